The condition monitoring doc always decides its own content. Distance and level histograms appear whenever the device model has the matching addition, and the temperature and supply voltage histograms appear for every device model. Code that creates the doc cannot ask for a smaller selection, such as only the two device health charts.

Let the creator choose any combination of the four histograms before the charts are built. Unselected charts must not be created at all. A selected distance or level chart still needs its addition, the order stays the same, and without a choice the doc behaves as today.

The whole decision about what this doc contains sits in InitializeDeviceDocComponents. It asks the device model for IDistanceAddition and LevelAddition, calls the distance and level helpers when the answers are positive, and then calls the temperature and voltage helpers without any condition. Nothing else feeds into that decision. The constructor takes only a device model manager and a chart area factory and sets the display name, so whoever creates the doc has no say in which charts end up in it.

The gap is therefore a missing input rather than a wrong condition. The addition checks answer whether a device can deliver a chart; they do not answer whether anybody wants it. For distance and level the two questions are merged into one, and for temperature and voltage neither is asked. A compact view with only the device health charts, or one with only the measurement charts, cannot be had from this class today, and since the class is sealed, a subclass cannot narrow the selection either.

I want the selection to be one value that covers all four charts. A flags enum fits, because any combination is meaningful and the set of charts is small and fixed by this class. Four separate boolean properties would also work, but a caller wanting a single chart would have to switch three others off, and a chart added later would silently show up for that caller. With flags, the caller states what it wants and gets only that, while All remains the name for everything.

The selection goes into a settable property and not into the constructor. The constructor parameters look like injected services, so the doc is probably created by a container, and an extra enum parameter or a second constructor could change how that container resolves the type. Leaving the signature alone keeps every existing creation path valid. The property gets its default through an initializer, which in C# runs before the base constructor body, so the value is All from the earliest moment at which any code of this object can read it.

Timing is the one thing a caller has to know. The property is read when the components are initialised, so a value assigned afterwards does not remove charts that are already there or add missing ones. Rebuilding on assignment would need knowledge of how the base class clears and recreates its components, and I would only be guessing at that. I prefer to state the rule in the property's documentation. If the base class initialises the components again for another device, the current value is simply read again.

Inside InitializeDeviceDocComponents the request is checked before the addition. Both must hold for distance and level, so asking for a level chart on a device without LevelAddition still yields no level chart, exactly as the present check demands. Putting the request first means that HasAddition is not even evaluated for a chart that nobody wants. Temperature and voltage get the request check alone, since they have no addition check now and the default must keep them for every device model.

The check sits around the helper calls and not inside the helpers. That way an unwanted chart is never started: its helper does not run, so nothing is requested from the factory or the device model for it. Creating all four and hiding some would be wasteful, and it would leave components in the doc that the caller explicitly declined. It also keeps the full rule for what appears readable in a single method, next to the order in which the charts are added.

Take a device model that has IDistanceAddition but not LevelAddition. Today the helpers run for distance, temperature and voltage, in that order, and there is no way to get anything else. With the default of All, which has the value 15, the masks against 1, 4 and 8 are all non-zero, so the same three helpers run in the same order. The level mask, 15 and 2, is non-zero too, but the addition check still fails, so level is skipped just as it is now.

Now take the same device with DeviceTemperature combined with PowerSupplyVoltage, which is 4 plus 8, so 12. The distance test is 12 and 1, which gives 0, and the distance helper is skipped although the addition is present. Level gives 0 as well. Temperature and voltage give 4 and 8, so those two helpers run, temperature first. Under the present lines this caller would get the distance chart in front of them regardless of what it needs.

The edges are harmless. None gives a doc without any of these charts, which is a legitimate if unusual request, so I do not reject it. A value with bits outside the four known ones has no effect beyond the known bits, because every test masks with a single chart. I also do not throw for a requested chart that the device cannot deliver: a caller can set one selection for many device models and let the additions decide the rest.

Some descriptive text has to move along with the behaviour. The header comment says that temperature and voltage are added for every device model, the summary on the method names only the addition check as a reason for skipping, and the comment above the last two calls says that they have no check at all. Each of these becomes incomplete or false once a request can exclude a chart, so each is reworded. The Flags attribute also needs the System namespace, which becomes a new using directive at the top of the list.

A test should pin down the default first: with nothing assigned, a device model with both additions gets four charts in the order distance, level, temperature, voltage. Then one case per single flag, checking that only that chart is asked of the factory, and one case where Level is requested without LevelAddition and nothing is created. A case with None completes it. A fake chart area factory that records the requested parameter sets is probably enough for all of them.

@@ -1,12 +1,14 @@
 /*
- * Builds a document of device histogram charts. Distance and level histograms are added only when
- * the device model carries the matching addition, while device temperature and power supply
- * voltage histograms are added for every device model. Each chart is created through the injected
+ * Builds a document of device histogram charts. RequestedHistograms selects which of the four
+ * charts are wanted; by default all of them are. Requested distance and level histograms are added
+ * only when the device model carries the matching addition, while requested device temperature and
+ * power supply voltage histograms are added for every device model. Each chart is created through the injected
  * chart area factory from one of the model's histogram parameter sets, registered with
  * AddDeviceDocComponent, and has its X axis range bound to a pair of start and end parameters.
  * Only the temperature chart also binds its axis unit to the temperature unit parameter. The doc
  * is associated only with DevicePage items.
  */
+using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Histograms.Implementations.ParameterSets;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Histogram;
@@ -25,6 +27,43 @@
 
 namespace Ralrarex.Plugins.Sensors.Uxxx.Docs
 {
+    /// <summary>
+    /// Names the histogram charts of <see cref="CmDocViewModel"/>. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConditionMonitoringHistograms
+    {
+        /// <summary>
+        /// None of the charts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Distance histogram. It also needs the distance addition on the device model.
+        /// </summary>
+        Distance = 1,
+
+        /// <summary>
+        /// Level histogram. It also needs the level addition on the device model.
+        /// </summary>
+        Level = 2,
+
+        /// <summary>
+        /// Device temperature histogram.
+        /// </summary>
+        DeviceTemperature = 4,
+
+        /// <summary>
+        /// Power supply voltage histogram.
+        /// </summary>
+        PowerSupplyVoltage = 8,
+
+        /// <summary>
+        /// Every chart the device model can deliver.
+        /// </summary>
+        All = Distance | Level | DeviceTemperature | PowerSupplyVoltage
+    }
+
     public sealed class CmDocViewModel : DeviceDocBaseViewModel<UxxxDeviceModelBase>
     {
         /// <summary>
@@ -39,6 +78,13 @@
             DisplayName = DocTitles.ConditionMonitoring;
         }
 
+        /// <summary>
+        /// Selects the charts this doc builds. The value is read when the doc components are
+        /// initialized, so it has to be set before that; a later change does not touch charts that
+        /// already exist.
+        /// </summary>
+        public ConditionMonitoringHistograms RequestedHistograms { get; set; } = ConditionMonitoringHistograms.All;
+
 
         #region Base implementations
 
@@ -52,30 +98,47 @@
 
 
         /// <summary>
-        /// Components are added in this order: distance, level, temperature, voltage. A chart whose
-        /// addition check fails is skipped, and the charts after it are still added.
+        /// Components are added in this order: distance, level, temperature, voltage. A chart that
+        /// is not requested or whose addition check fails is skipped, and the charts after it are
+        /// still considered.
         /// </summary>
         protected override void InitializeDeviceDocComponents()
         {
-            if (DeviceModel.HasAddition<IDistanceAddition>())
+            if (IsRequested(ConditionMonitoringHistograms.Distance) && DeviceModel.HasAddition<IDistanceAddition>())
             {
                 InitializeDistanceHistogram();
             }
 
-            if (DeviceModel.HasAddition<LevelAddition>())
+            if (IsRequested(ConditionMonitoringHistograms.Level) && DeviceModel.HasAddition<LevelAddition>())
             {
                 InitializeLevelHistogram();
             }
-            // These two calls have no addition or parameter check, so both charts are requested
-            // for every device model this doc is built for.
-            InitializeDeviceTemperatureHistogram();
-            InitializePowerSupplyVoltageHistogram();
+
+            // These two charts have no addition or parameter check, so once requested they are
+            // built for every device model.
+            if (IsRequested(ConditionMonitoringHistograms.DeviceTemperature))
+            {
+                InitializeDeviceTemperatureHistogram();
+            }
+
+            if (IsRequested(ConditionMonitoringHistograms.PowerSupplyVoltage))
+            {
+                InitializePowerSupplyVoltageHistogram();
+            }
         }
 
         #endregion
 
 
         #region Helpers
+
+        /// <summary>
+        /// Tells whether <see cref="RequestedHistograms"/> contains the given chart.
+        /// </summary>
+        private bool IsRequested(ConditionMonitoringHistograms histogram)
+        {
+            return (RequestedHistograms & histogram) != 0;
+        }
 
 
         private void InitializeDeviceTemperatureHistogram()
